Looking up an annotation on a rule entry does more work than the answer needs. Every call to getAnnotation lower-cases the requested name and then each annotation name it passes, which creates short-lived strings. setAnnotations goes through the whole process twice for each entry, only to set two flags. With many rules, or repeated lookups, this adds avoidable garbage collection.

Lookups and flag derivation should create no temporary strings for ordinary names, and setting annotations should need only one walk of the list. Matching must give the same results as today, including case handling under the current culture and first match in list order.

The cost sits in getAnnotation. It calls ToLower on the requested name, then calls ToLower on the name of every annotation until one matches. Any name that contains an upper-case letter produces a new string, which is compared once and then discarded. The foreach also runs over an IList, so its enumerator is reached through the interface and is normally a heap object as well.

setAnnotations makes this worse, because it calls getAnnotation once for "_$LOCAL" and once for "@_ROOT_RULE". An entry that carries neither marker has its whole list walked twice, and every name is lower-cased twice. Both marker names are themselves in upper case, so they are lower-cased again on each call too. This probably happens once per rule while a rule file is loaded. How often getAnnotation is called after that still has to be checked, but a lookup by name is a natural thing to repeat for each rule or parameter.

Take a list with the names "@Hidden" and "@Range", and a call to getAnnotation("@range"). Today the argument goes through ToLower, "@Hidden" becomes the new string "@hidden" and fails, and "@Range" becomes the new string "@range" and matches. With the new code, "@Hidden" has 7 characters against 6 in "@range", so it is rejected on length alone. "@Range" has the right length, and only 'R' against 'r' needs case mapping. The same annotation is returned and no string is created.

The obvious shortcut is string.Equals with StringComparison.OrdinalIgnoreCase, but it is not equivalent to the present test. ToLower without an argument follows the current culture. Under a Turkish culture, "@HIDDEN" lower-cases to a string with a dotless i, so today it does not match "@hidden". An ordinal comparison would report a match there. That may even be preferable, but it would be a change of behaviour, and this work is only about cost. CurrentCultureIgnoreCase does not fit either, because it applies linguistic comparison rules rather than comparing two lower-cased strings.

So I keep the definition of a match and change only how it is computed. The comparison walks both names together and skips positions where the characters are identical. Where they differ, it lower-cases the two characters with the TextInfo of the current culture, which is the object that the parameterless ToLower uses as well. The first pair that still differs ends the comparison, so unrelated names of equal length usually drop out after a few characters.

Comparing lengths first is safe because ToLower in .NET maps case without changing the length of the string. Two names of different length therefore can never have equal lower-case forms. The check costs almost nothing and removes many candidates before any character is read.

Surrogate pairs are the one case where mapping single characters is not enough. Some letters outside the basic plane have case, and lower-casing the whole string can map them, while lower-casing half of a pair cannot. When a differing position involves a surrogate, the comparison therefore falls back to lower-casing both whole strings, exactly as today. That path still allocates, but annotation names of this kind are surely rare, and a correct answer matters more there.

I also considered a dictionary from lower-cased name to annotation. It would make long lists faster, but getAnnotations returns the list itself, so a caller can alter it without the entry knowing. The dictionary would then give stale answers, whereas the present scan always sees the current contents. It would also fix the culture at the moment it is built, and cost extra memory for every entry. Annotation lists are probably short, so a cheap scan is the better trade. I note on getAnnotations that the list is live, because that is the reason the scan has to stay.

For setAnnotations, one walk can answer both questions. It keeps two local flags, compares a name only with a marker that has not been found yet, and stops as soon as both are found. "_$LOCAL" has 7 characters and "@_ROOT_RULE" has 11, so most names are rejected on two integer comparisons. The fields are assigned after the walk, so both flags are still recomputed on every call and an earlier setIsLocal is still lost when the new list lacks the marker.

With the names "@Group" and "@_root_rule", the present code scans the list twice and asks for four lower-cased annotation names, ending with m_isLocal false and isRoot true. The new loop reads each name once. "@Group" has 6 characters and fits neither marker, while "@_root_rule" has 11 and matches the root marker without regard to case. The flags come out the same, false and true.

Failures deserve the same care. A null argument to getAnnotation throws a NullReferenceException today, even when the list is empty, so I read annotation.Length before the loop to keep that. A null list or a null name still throws the same exception type in both methods. One small difference remains in setAnnotations: if a null element comes after a "_$LOCAL" match, today m_isLocal is already updated when the second scan throws, whereas the single walk leaves both flags at their old values. The call fails either way, and I do not expect anyone to depend on the half-updated state.

Replacing foreach with an index loop removes the enumerator object. It relies on Count and the indexer being cheap, which is true for List and for arrays, and those are by far the most likely implementations here. It also drops the check that a List enumerator makes for modification during the walk, but nothing in either loop modifies the list, so that only concerns callers that change it from another thread.

A test should pin down the matching rules rather than the speed. It should cover a match that differs only in case, two annotations whose names differ only in case with the first one returned, and a missing name that gives null. It should run "@HIDDEN" against "@hidden" under both the invariant and a Turkish culture, expecting a match only in the first. For the flags it should cover each marker alone, both in either order, neither, and a second setAnnotations call that clears them. An annotation added through getAnnotations must also be found by the next lookup.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.esri.lang.cga
 {
@@ -22,6 +23,10 @@
 		private readonly RuleFileInfo info;
 		private bool isRoot;
 		private bool m_isLocal = false;
+
+		// Annotations that mark an entry as local or as a root rule.
+		private const string LOCAL_ANNOTATION = "_$LOCAL";
+		private const string ROOT_ANNOTATION = "@_ROOT_RULE";
 
 		private IList<CGAParameter> parameters = new List<CGAParameter>();
 
@@ -56,8 +61,25 @@
 			this.annotations = annotations;
 			// Both flags are recomputed on every call, so an earlier setIsLocal is lost if the new
 			// list lacks _$LOCAL.
-			m_isLocal = getAnnotation("_$LOCAL") != null;
-			isRoot = getAnnotation("@_ROOT_RULE") != null;
+			// One walk finds both markers and ends as soon as neither is outstanding.
+			TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+			bool local = false;
+			bool root = false;
+			for (int i = 0; i < annotations.Count && !(local && root); i++)
+			{
+				string annName = annotations[i].name();
+				int length = annName.Length;
+				if (!local && length == LOCAL_ANNOTATION.Length)
+				{
+					local = equalsLowerCased(annName, LOCAL_ANNOTATION, textInfo);
+				}
+				if (!root && length == ROOT_ANNOTATION.Length)
+				{
+					root = equalsLowerCased(annName, ROOT_ANNOTATION, textInfo);
+				}
+			}
+			m_isLocal = local;
+			isRoot = root;
 		}
 
 		internal void setParameters(IList<CGAParameter> parameters)
@@ -65,6 +87,11 @@
 			this.parameters = parameters;
 		}
 
+		/// <summary>
+		/// Returns the live list, not a copy. getAnnotation sees later changes to it, so its
+		/// results must not be indexed; the local and root flags change only in setAnnotations
+		/// and setIsLocal.
+		/// </summary>
 		internal IList<CGAAnnot> getAnnotations()
 		{
 			return annotations;
@@ -87,12 +114,18 @@
 
 		internal CGAAnnot getAnnotation(string annotation)
 		{
-			// Names are compared after ToLower on both sides, so matching ignores case. The first
-			// match in list order is returned, or null if there is none.
-			string anno = annotation.ToLower();
-			foreach (CGAAnnot ann in getAnnotations())
+			// Names match if their lower-case forms in the current culture are equal, so matching
+			// ignores case. The first match in list order is returned, or null if there is none.
+			// Reading the length here also makes a null argument fail when the list is empty.
+			int length = annotation.Length;
+			TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+			IList<CGAAnnot> anns = getAnnotations();
+			// Indexed, since foreach over an IList allocates an enumerator.
+			for (int i = 0; i < anns.Count; i++)
 			{
-				if (ann.name().ToLower().Equals(anno))
+				CGAAnnot ann = anns[i];
+				string annName = ann.name();
+				if (annName.Length == length && equalsLowerCased(annName, annotation, textInfo))
 				{
 					return ann;
 				}
@@ -133,6 +166,33 @@
 			return isRoot;
 		}
 
+		/// <summary>
+		/// Tells whether two strings of the same length have equal lower-case forms, normally
+		/// without creating those forms. The caller compares the lengths first.
+		/// </summary>
+		private static bool equalsLowerCased(string a, string b, TextInfo textInfo)
+		{
+			for (int i = 0; i < a.Length; i++)
+			{
+				char x = a[i];
+				char y = b[i];
+				if (x == y)
+				{
+					continue;
+				}
+				if (char.IsSurrogate(x) || char.IsSurrogate(y))
+				{
+					// Half of a surrogate pair has no case mapping of its own.
+					return textInfo.ToLower(a).Equals(textInfo.ToLower(b));
+				}
+				if (textInfo.ToLower(x) != textInfo.ToLower(y))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		internal void setIsLocal()
 		{
 			m_isLocal = true;
